Side animation speed goes wrong when more than one movement effect (id 5) is on a character, or when one is taken away early. The most recently started effect alone sets the speed, the first to expire puts it back to normal while others still run, and removing an effect or resetting the character leaves the old speed in place. The speed should always match the movement effects still active, taken together, and return to normal once none is left, however they end. Stacked slowdowns must never play the animation backwards. Effect values reported to callers stay as they are.

The manager keeps one entry per cast source and effect id, so two attackers that both slow the same character produce two separate movement effects running side by side. Side animation speed, however, is a single value on the character. Today each `EffectMove` writes that value on its own: `onSkillStart` computes a time scale from its own power and sets it, and `onSkillFinished` sets it back to 1. Neither hook knows whether another movement effect is running, and that is the root of the problem.

Take source A applying -0.5 for four seconds and, right after, source B applying -0.2 for two seconds. Under the present lines, A sets the scale from 0.5 with the negative flag, then B overwrites it with the scale from 0.2. The second slowdown therefore makes the animation faster. When B runs out at two seconds, its finish hook writes 1, and the character animates at full speed for A's remaining two seconds although A is still active.

With the new lines the same input gives a total of -0.7 while both run, -0.5 once B is gone, and exactly 1 when A ends. If `calcBonusValue` simply adds or subtracts the bonus from its base, which is probably the case, the scales today are 0.5, 0.8 and then 1 two seconds too early, against 0.5, 0.3, 0.5 and 1 afterwards.

The second fault is in how effects leave the list. Both `reset` and `removeEffect` skip `onSkillFinished`, as their own comments say. For a movement effect that hook is the only place where the scale goes back to 1. A haste of 0.3 for five seconds that is removed after one second leaves the animation at its hasted speed with nothing left to undo it, until some later movement effect happens to finish. The new lines bring it back to 1 during the removal itself.

The obvious small fix would be to call the finish hook from `reset` and `removeEffect`. I don't want that. Those methods deliberately keep subclass end hooks from firing, and other effect types have end behaviour that should not run just because a character is being cleared. It would also leave the overlap problem untouched, since the hook would still write 1 while another source is active.

Another option is for `EffectMove` to remember the scale it found and put that back at the end. It only works when effects end in the reverse order of their start, and sources give no such guarantee. Multiplying and dividing the scale per effect has the same bookkeeping burden and lets rounding build up. Recomputing from the entries that are active at that moment has neither weakness, so the manager, which owns the list, is where the total belongs.

For the combination rule I use the plain signed sum. `getEffectValue` already adds active powers that way for any id, so the animation follows the same stacking as the number callers read. I move that loop into `sumActivePower`, which also reports how many active effects it counted, and let `getEffectValue` call it. The skill controller's share is still added afterwards in `getEffectValue`, so callers asking for a defence bonus or an attack value get the same result as now.

I leave the skill share out of the animation total on purpose. The present hooks use only the effect's own power, and a skill bonus may change without this class hearing about it, so folding it in would make the animation depend on when the last effect started. With a single movement effect the total equals its own power, and the scale comes out as it does now, apart from the floor at zero.

That floor is needed because summing creates a new case. Two slowdowns of -0.6 each add up to -1.2, and a bonus of that size taken off a base of 1 would probably give about -0.2, which plays the animation in reverse. `Mathf.Max` with 0 holds it at a standstill instead. One very strong slowdown gets the same protection, which is a small difference for that input but surely the wanted one.

The timing of the recalculation matters more than the arithmetic. I don't want to sum from inside the start or finish hooks, because that relies on whether `isActive` has already flipped when the hook runs. So `EffectMove` only reports that something changed, and the manager recalculates when its list is settled: after `startEffect` returns, after the update loop has dropped expired entries, and after a removal. If code restarts an effect through the object it got back from `startEffect`, the report is still made and the next update picks it up.

Waiting until after the loop also means that several movement effects expiring in one tick cause one write rather than a row of them, and that a tick in which nothing changed writes nothing. The loop itself stays as it is, including its break on an empty list. If an effect's tick leads back into `reset`, the reset clears the pending report as well, so the refresh after the loop has nothing to do.

`reset` needs some care about when it touches the animation controller. The character creates the manager and calls `reset` on it, probably as part of its own setup, and the animation controller may not be ready at that point. `SideSpeedTracker` therefore remembers whether it has actually changed the speed and only writes 1 if it has. A character that never had a movement effect sees no extra call. One that did has already used its animation controller when the effect began, though it still has to be checked that it keeps it until it is reset.

One signature changes: `EffectMove` now takes the tracker instead of the character, because it no longer speaks to the animation controller itself. `createEffect` is where the manager builds it; that nothing else constructs one directly still has to be checked. `startEffect`, `removeEffect`, `reset` and `getEffectValue` keep their signatures, and `startEffect` still returns what the effect returns, so the poison skill's cast to `EffectHp` goes on working. The id 5 becomes a named constant, since the switch, the removal and the sum must all agree on it.

Tests should pin down the overlap first: two sources, the shorter one expiring, and the scale then equal to what the remaining power alone gives. Next come a haste and a slow together, removal of one of two sources, removal of the only one, and `reset` with an effect running, the last two ending at exactly 1. A pair of slowdowns totalling less than -1 should never give a negative scale, and resetting a fresh character should not touch its animation speed. Finally, `getEffectValue` with two sources at 0.2 should still report 0.4 when no skill controller adds to it.

@@ -2,9 +2,11 @@
  * Tracks a character's timed effects as pairs of cast source and effect, so the same effect id
  * from different sources runs side by side while a repeat from one source restarts its existing
  * entry. createEffect picks a subclass by id: 2 calls the character's transformAgain when it ends,
- * 3 changes HP once per second, and 5 scales side animation speed. Each update ticks every entry
- * and drops inactive ones, and getEffectValue sums active powers for an id plus the skill
- * controller's share.
+ * 3 changes HP once per second, and 5 is a movement effect. Side animation speed belongs to the
+ * character as a whole, so it follows the summed power of all active movement effects and goes
+ * back to normal when none is left, whether they expire, are removed or are reset. Each update
+ * ticks every entry and drops inactive ones, and getEffectValue sums active powers for an id plus
+ * the skill controller's share.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +17,15 @@
     {
         private GameCharacterController mCharacter; 
         private List<KeyValuePair<object, DurationEffect>> mEffectList;
+        private SideSpeedTracker mSideSpeed;
+
+        private const int MOVE_EFFECT_ID = 5;
 
         public DurationEffectManager(GameCharacterController pCharacter)
         {
             mCharacter = pCharacter;
             mEffectList = new List<KeyValuePair<object, DurationEffect>>();
+            mSideSpeed = new SideSpeedTracker(pCharacter);
         }
 
         /// <summary>
@@ -50,16 +56,8 @@
         /// </summary>
         public float getEffectValue(int pId, bool pUseSkill = false)
         {
-            float vValue = 0;
-            for (int i = 0, count = mEffectList.Count; i < count; i++)
-            {
-                KeyValuePair<object, DurationEffect> vPair = mEffectList[i];
-                DurationEffect vEffect = vPair.Value;
-                if (vEffect.isActive() && vEffect.getId() == pId )
-                {
-                    vValue += vEffect.getEffectValue();
-                }
-            }
+            int vActiveCount;
+            float vValue = sumActivePower(pId, out vActiveCount);
             SkillController vController = mCharacter.getSkillController();
             if (vController)
             {
@@ -67,6 +65,41 @@
             }
             
             return vValue;
+        }
+
+        /// <summary>
+        /// Adds up the signed powers of the active entries for one id, without any skill bonus.
+        /// The count tells "no active effect" apart from powers that cancel out to 0.
+        /// </summary>
+        private float sumActivePower(int pId, out int pActiveCount)
+        {
+            float vPower = 0;
+            pActiveCount = 0;
+            for (int i = 0, count = mEffectList.Count; i < count; i++)
+            {
+                DurationEffect vEffect = mEffectList[i].Value;
+                if (vEffect.isActive() && vEffect.getId() == pId)
+                {
+                    vPower += vEffect.getEffectValue();
+                    pActiveCount++;
+                }
+            }
+            return vPower;
+        }
+
+        /// <summary>
+        /// Brings side animation speed in line with the list. Call it only when the list is
+        /// settled; it does nothing unless a movement effect has started, finished or been removed.
+        /// </summary>
+        private void refreshSideSpeed()
+        {
+            if (mSideSpeed.isChanged() == false)
+            {
+                return;
+            }
+            int vActiveCount;
+            float vPower = sumActivePower(MOVE_EFFECT_ID, out vActiveCount);
+            mSideSpeed.apply(vPower, vActiveCount);
         }
 
         public void onManagedUpdate(float pSecondsElapsed)
@@ -87,25 +120,32 @@
                     break;
                 }
             }
-        }
-
-        /// <summary>
-        /// Clears entries without running onSkillFinished, so subclass end hooks do not fire.
+            // Expired entries are gone by now, so the total covers only what is still running.
+            refreshSideSpeed();
+        }
+
+        /// <summary>
+        /// Clears entries without running onSkillFinished, so subclass end hooks do not fire. Side
+        /// animation speed still returns to normal if movement effects had changed it.
         /// </summary>
         public void reset()
         {
             mEffectList.Clear();
+            mSideSpeed.restore();
         }
 
         public DurationEffect startEffect(object pCastSource, int pId, float pDuration, float pPower)
         {
             // A new effect started with duration 0 stays inactive and is removed on the next
             // update.
-            return getEffect(pCastSource, pId).startEffect(pDuration, pPower);
-        }
-
-        /// <summary>
-        /// Like reset, removal skips onSkillFinished; every matching pair is removed.
+            DurationEffect vEffect = getEffect(pCastSource, pId).startEffect(pDuration, pPower);
+            refreshSideSpeed();
+            return vEffect;
+        }
+
+        /// <summary>
+        /// Like reset, removal skips onSkillFinished; every matching pair is removed. Taking away a
+        /// movement effect leaves side animation speed to the ones that remain.
         /// </summary>
         public void removeEffect(object pCastSource, int pId)
         {
@@ -117,8 +157,13 @@
                 if (vPair.Key == pCastSource && vEffect.getId() == pId)
                 {
                     mEffectList.Remove(vPair);
-                }
-            }
+                    if (pId == MOVE_EFFECT_ID)
+                    {
+                        mSideSpeed.markChanged();
+                    }
+                }
+            }
+            refreshSideSpeed();
         }
 
         private DurationEffect createEffect(int pId)
@@ -130,8 +175,8 @@
                     return new EffectTransform(pId, mCharacter);
                 case 3:
                     return new EffectHp(pId, 1.0f, mCharacter);
-                case 5:
-                    return new EffectMove(pId, mCharacter);
+                case MOVE_EFFECT_ID:
+                    return new EffectMove(pId, mSideSpeed);
             }
             return new DurationEffect(pId);
         }
@@ -179,32 +224,97 @@
             }
         }
     }
+    /// <summary>
+    /// Never sets side animation speed itself, because other movement effects may be running on the
+    /// same character; it only reports its start and finish.
+    /// </summary>
     public class EffectMove : DurationEffect
     {
+        private SideSpeedTracker mSideSpeed;
+
+        public EffectMove(int pId, SideSpeedTracker pSideSpeed) : base(pId)
+        {
+            mSideSpeed = pSideSpeed;
+        }
+
+        protected override void onSkillStart()
+        {
+            base.onSkillStart();
+            // onSkillStart runs on every start, including restarts, so a restart with a different
+            // power is reported too.
+            mSideSpeed.markChanged();
+        }
+
+        protected override void onSkillFinished()
+        {
+            base.onSkillFinished();
+            mSideSpeed.markChanged();
+        }
+    }
+    /// <summary>
+    /// Sets one character's side animation speed on behalf of all its movement effects. Effects
+    /// mark a change, and the manager applies the new total once its list is settled.
+    /// </summary>
+    public class SideSpeedTracker
+    {
+        private const float NORMAL_SCALE = 1f;
+
         private GameCharacterController mCharacter;
-
-        public EffectMove(int pId, GameCharacterController pCharacter) : base(pId)
+        private bool mChanged;
+        /// <summary>
+        /// True while the speed on the character comes from movement effects.
+        /// </summary>
+        private bool mScaled;
+
+        public SideSpeedTracker(GameCharacterController pCharacter)
         {
             mCharacter = pCharacter;
         }
 
-        protected override void onSkillStart()
-        {
-            base.onSkillStart();
-            // onSkillStart runs on every start, including restarts, so the time scale follows the
-            // newest power; its magnitude and its sign go to calcBonusValue separately.
-            float vSpeed = getEffectValue();
-            float animSpeed = LogicGeneral.calcBonusValue(1f, 
-                ralderix.MathUtils.abs(vSpeed), 
-                (vSpeed >= 0 ? true:false));
-            mCharacter.getAnimationController().setSideTimeScale(animSpeed);
-        }
-
-        protected override void onSkillFinished()
-        {
-            base.onSkillFinished();
-            // Side animation speed returns to 1 when the timer runs out.
-            mCharacter.getAnimationController().setSideTimeScale(1f);
+        public void markChanged()
+        {
+            mChanged = true;
+        }
+
+        public bool isChanged()
+        {
+            return mChanged;
+        }
+
+        public void apply(float pPower, int pActiveCount)
+        {
+            if (pActiveCount <= 0)
+            {
+                restore();
+                return;
+            }
+            mChanged = false;
+            mScaled = true;
+            mCharacter.getAnimationController().setSideTimeScale(toTimeScale(pPower));
+        }
+
+        /// <summary>
+        /// Leaves the animation controller alone when no movement effect has changed the speed, so
+        /// it is safe to call on a character that is still being set up.
+        /// </summary>
+        public void restore()
+        {
+            mChanged = false;
+            if (mScaled)
+            {
+                mScaled = false;
+                mCharacter.getAnimationController().setSideTimeScale(NORMAL_SCALE);
+            }
+        }
+
+        private float toTimeScale(float pPower)
+        {
+            // Magnitude and sign go to calcBonusValue separately. Stacked slowdowns can add up to
+            // more than the whole speed, so the result stops at 0 instead of playing backwards.
+            float vScale = LogicGeneral.calcBonusValue(NORMAL_SCALE,
+                ralderix.MathUtils.abs(pPower),
+                pPower >= 0);
+            return Mathf.Max(0f, vScale);
         }
     }
     public class EffectTransform : DurationEffect
